Hovering any part of a position marker thickens its position, take-profit and stop-loss lines and the vertical connector together, so the user cannot tell which level a click would act on. The dots and price boxes give no hover feedback at all, though they can be clicked too.

Please add an opt-in setting on the position line that emphasises only the level under the pointer, with that level's dot and price box counting as part of it. Hovering the connector should still emphasise the whole marker. The emphasis must survive a redraw. With the setting off, which is the default, hovering must behave as it does today.

The hover feedback on a position marker is all or nothing. MouseEnter loops over every entry in lines, stores 3 in StrokeThickness and copies it to each shape. MouseLeave does the same with 1. Neither handler looks at sender, so the code never learns which shape the pointer is on, and the three levels and the connector always change together.

That matters because the levels are not interchangeable. The line wiring ends in a switch on the index that attaches a separate left-click action per level, so a click means something different depending on where it lands. When levels lie close together, a highlight covering all of them does not help the user choose.

There is a second gap beside the first. The dots get a right-click handler and left-click handlers but nothing for entering or leaving. The same holds for the price boxes where they are created: they are added to the canvas with no hover wiring. The comment there says the popup layer keeps a box above the lines and dots, so a pointer over a box is on the box and not on the line beneath it.

I want this to be opt-in. Some users may well like the whole marker lighting up as one object, and existing charts should not change their look unasked. The marker is one of the user drawing kinds, and a chart drawing elsewhere in the program reports its type as PositionLine; a boolean property that defaults to false asks nothing of that code. I call it HighlightHoveredLevel and leave the two public handlers with their present signatures.

The core is one extra piece of state, hoverIndex, holding the level under the pointer or -1. MouseEnter fills it through GetLevelIndex, which compares sender with the line, the dot and the box at each of the three level indexes. Anything else gives -1, and that includes the connector in slot 3. The connector joins all the levels and belongs to none, so hovering it should keep emphasising the whole marker, and -1 expresses that without a special case.

The thickness rule then lives in one method, ApplyLineThickness. When the option is on and hoverIndex is a real level, every other shape gets 1 and the hovered one gets StrokeThickness. Otherwise all shapes get StrokeThickness, which is the present rule. Take the pointer entering the take-profit line, index 1. Today the four widths become 3, 3, 3, 3. With the option on they become 1, 3, 1, 1, and with it off they are still 3, 3, 3, 3. Entering the connector gives 3, 3, 3, 3 either way.

Changing the handlers alone would not be enough, because a redraw would undo the effect. The layout code passes StrokeThickness to ColorBlender.DrawLine for the connector, and the comment in MouseEnter says a layout pass uses that stored width so that lines stay thick. With 3 stored, a price update during a hover would thicken the whole marker again. So after the connector is drawn I call ApplyLineThickness when a single level is highlighted, which brings 3, 3, 3, 3 back to 1, 3, 1, 1 within the same pass.

I considered computing a width per shape and handing it to each DrawLine call instead. That spreads the rule over the drawing calls and still needs a separate loop for the handlers, which act outside a layout pass. Correcting the widths once at the end keeps a single rule. The call is guarded by the option and by hoverIndex, so a pass with the option off does exactly the drawing it does now.

Another route is to stop storing 3 in StrokeThickness and keep the hover width elsewhere. I leave the stored value alone, because it is how the whole-marker highlight survives a redraw, and other code may read the property. Keeping it also means that turning the option off during a hover has an obvious meaning: the whole marker takes the stored width.

The dots and boxes need care, because with the option off they must stay silent as they are today. I do not attach the public handlers to them directly. They get two small private handlers, and the entering one forwards to MouseEnter only while the option is on. With the pointer on the stop-loss dot, index 2, the dot itself sets no width today. With the option on, the widths become 1, 1, 3, 1, and the price box of that level gives the same result.

The leaving handler tests hoverIndex rather than the option. Suppose the option is switched off while the pointer rests on a dot. If leaving were ignored because the option is off, the marker would stay at width 3 with nothing to reset it. Testing hoverIndex means that whatever highlight the dot started is also ended by it. When entering was ignored, hoverIndex is -1 and leaving does nothing either.

Switching the option during a hover should also show at once, so the setter reapplies the widths if a level is currently hovered. If the pointer is on the take-profit line, turning the option off moves 1, 3, 1, 1 to 3, 3, 3, 3, and turning it on goes the other way. When hoverIndex is -1 the setter touches no shape, which also makes it safe to set the option before any shapes have been created.

Moving from a line onto its own dot passes through a leave and then an enter. The leave clears the state and the enter sets it again with the same index, so the level ends up highlighted. The existing handlers already rely on that order when the pointer moves between two shapes. The box wiring sits in the creation path, which the method's early exit for an existing box probably protects from running twice; even a double subscription would only repeat the same assignments.

A test should create a marker, call MouseEnter with each line as sender and check the four widths with the option off and on, then run a layout pass and check them again. It should cover the connector as sender, a dot and a box in both modes, and switching the option off while a dot is hovered followed by leaving it, where every width must return to 1. The default needs its own check: a new marker must have the option off and must show no reaction when a dot or box is entered.

@@ -6,7 +6,8 @@
  * data. Each layout of a horizontal line calls SetPositionLot, which hands the update and
  * placement of that line's box to the current dispatcher. Clicks on the lines, dots and boxes are
  * reported with the matching chart constant, and RemoveLines takes every created element off the
- * canvas.
+ * canvas. Hovering thickens the whole marker or, with HighlightHoveredLevel set, only the level
+ * whose line, dot or box is under the pointer.
  */
 namespace GALNOTIA.StockChartX.UserDataLines
 {
@@ -46,7 +47,46 @@
         /// 显示值的控件
         /// </summary>
         private PositionLineValuePresenter[] ValueBoxs;
+
+        /// <summary>
+        /// 是否只高亮鼠标所在的线
+        /// </summary>
+        private bool highlightHoveredLevel;
+
+        /// <summary>
+        /// 鼠标所在的线的索引，-1表示没有
+        /// </summary>
+        private int hoverIndex = -1;
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether hovering emphasises only the level under the pointer. When false,
+        /// the default, hovering a line thickens the whole marker, and the dots and price boxes do
+        /// not react. When true, a dot or price box counts as part of its level, and hovering the
+        /// vertical connector still thickens the whole marker.
+        /// </summary>
+        public bool HighlightHoveredLevel
+        {
+            get
+            {
+                return this.highlightHoveredLevel;
+            }
+            set
+            {
+                if (this.highlightHoveredLevel == value)
+                {
+                    return;
+                }
+                this.highlightHoveredLevel = value;
+                // A change made during a hover shows at once. Without a hovered level both modes
+                // look the same, so there is nothing to update.
+                if (this.hoverIndex >= 0)
+                {
+                    this.ApplyLineThickness();
+                }
+            }
+        }
+
         /// <summary>
         /// 类的构造函数
         /// </summary>
@@ -72,14 +112,12 @@
         /// <param name="e">参数</param>
         public void MouseEnter(object sender, MouseEventArgs e)
         {
-            // Thickens all four shapes, including the connector, and also stores 3 in
-            // StrokeThickness. The next DrawCustomLine pass passes that width to DrawLine, so
-            // lines stay thick until MouseLeave resets the value.
-            foreach (Line line in lines)
-            {
-                this.StrokeThickness = 3;
-                line.StrokeThickness = this.StrokeThickness;
-            }
+            // Remembers the hovered level and stores 3 in StrokeThickness. The next DrawCustomLine
+            // pass passes that width to DrawLine, so the emphasis lasts until MouseLeave resets the
+            // value. ApplyLineThickness decides which of the four shapes get the width.
+            this.hoverIndex = this.GetLevelIndex(sender);
+            this.StrokeThickness = 3;
+            this.ApplyLineThickness();
         }
 
         /// <summary>
@@ -91,10 +129,75 @@
         {
             // Restores width 1 on all four shapes and in StrokeThickness, which later DrawLine
             // calls use.
-            foreach (Line line in lines)
-            {
-                this.StrokeThickness = 1;
-                line.StrokeThickness = this.StrokeThickness;
+            this.hoverIndex = -1;
+            this.StrokeThickness = 1;
+            this.ApplyLineThickness();
+        }
+
+        /// <summary>
+        /// 鼠标进入圆点或价格显示块
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void LevelPartMouseEnter(object sender, MouseEventArgs e)
+        {
+            // Dots and boxes take part in hovering only when single levels are highlighted.
+            if (this.highlightHoveredLevel)
+            {
+                this.MouseEnter(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标离开圆点或价格显示块
+        /// </summary>
+        /// <param name="sender">发送者</param>
+        /// <param name="e">参数</param>
+        private void LevelPartMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Tests the hovered level and not the option, so a highlight started by a dot or box
+            // is also ended when the option was switched off in the meantime.
+            if (this.hoverIndex >= 0)
+            {
+                this.MouseLeave(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 查找元素所属的线的索引
+        /// </summary>
+        /// <param name="element">线、圆点或价格显示块</param>
+        /// <returns>0 position, 1 take-profit, 2 stop-loss, -1 for the connector or anything else</returns>
+        private int GetLevelIndex(object element)
+        {
+            for (int i = 0; i < this.els.Length; i++)
+            {
+                if (element == this.lines[i] || element == this.els[i] || element == this.ValueBoxs[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 设置每条线的粗细
+        /// </summary>
+        private void ApplyLineThickness()
+        {
+            // With a single highlighted level every other shape, the connector included, gets
+            // width 1. In all other cases the four shapes share StrokeThickness.
+            bool singleLevel = this.highlightHoveredLevel && this.hoverIndex >= 0;
+            for (int i = 0; i < this.lines.Length; i++)
+            {
+                if (singleLevel && i != this.hoverIndex)
+                {
+                    this.lines[i].StrokeThickness = 1;
+                }
+                else
+                {
+                    this.lines[i].StrokeThickness = this.StrokeThickness;
+                }
             }
         }
 
@@ -159,6 +262,8 @@
                         Tag = this,
                         Fill = this.Stroke
                     };
+                    this.els[i].MouseEnter += new MouseEventHandler(LevelPartMouseEnter);
+                    this.els[i].MouseLeave += new MouseEventHandler(LevelPartMouseLeave);
                     this.els[i].MouseRightButtonUp += this.RaiseMouseRightButtonUp;
                     switch (i)
                     {
@@ -310,6 +415,12 @@
                 // The connector runs at x = left from the largest to the smallest Top. With a
                 // single visible line, both ends coincide.
                 ColorBlender.DrawLine(left, maxtop, left, mintop, this.Stroke, this.StrokeType, this.StrokeThickness, this.Opacity, this.lines[3]);
+                // DrawLine received the hover width for every shape. While a single level is
+                // highlighted, the others go back to the normal width.
+                if (this.highlightHoveredLevel && this.hoverIndex >= 0)
+                {
+                    this.ApplyLineThickness();
+                }
             }
         }
 
@@ -398,6 +509,9 @@
                 Tag = this,
                 Visibility = Visibility.Collapsed
             };
+            // The box covers part of its line, so it reports hovering on the line's behalf.
+            this.ValueBoxs[index].MouseEnter += new MouseEventHandler(LevelPartMouseEnter);
+            this.ValueBoxs[index].MouseLeave += new MouseEventHandler(LevelPartMouseLeave);
             this.GetCanvas().Children.Add(this.ValueBoxs[index]);
             // The popup layer keeps the box above the lines and dots, which sit on the
             // user-data-line layer.
